In the horse race settings dialog, a points box that does not hold a whole number makes OK fail halfway. The titles and any earlier points are already stored, the rest is not, and the user gets an exception report that does not name the box. The bad box may even belong to a place hidden by the current horse count. OK should save everything or nothing. Bad points should be flagged as they are typed, and OK should name the places to correct and return the user there. Hidden points that are unreadable should keep their stored value and not block saving.

The trouble sits in buttonOK_Click. It copies the controls into the settings object one after another, and in the middle of that sequence it calls int.Parse on six text boxes. By the time the first parse runs, the background image, the header and all six titles have already been assigned. If a parse throws, whatever came before it stays changed and whatever comes after it, including NumberOfHorses and ShowMiniMap, keeps its old value. The method's own comment admits this: the earlier fields keep their new values and the dialog stays open.

A concrete case shows it. Suppose the boxes hold 10 for 1st, x for 2nd and 3 for 3rd. Under the present lines Points1 becomes 10, the parse for Points2 throws FormatException, and Points3 is never reached. The settings object now holds a mixture of old and new values. If the user gives up at that point and cancels, the mixture probably stays in the object the plugin keeps using, which is the opposite of what cancelling suggests.

The second half of the problem is what the user is told. A typing slip goes to ReportException as though the program had failed, and nothing in that path says which box is at fault. With six boxes that is a small annoyance, but there is a case where it becomes a trap.

The trap is a hidden box. The fifth and sixth points fields are hidden according to the horse count, yet Points5 and Points6 are parsed regardless. Say the user types abc for 6th and then lowers the count to 5. The box disappears, OK throws on it every time, and the text that causes it is no longer on screen. The only way out is to raise the count again and find the box, or to abandon everything.

So I want two things from the save: a decision made before the first assignment, and a rule about which boxes count. For the first, ReadPoints runs at the top of buttonOK_Click and returns either all six results or null. When it returns null the handler returns at once, before the image, header or titles are touched, and before DialogResult or Close are reached. That makes a refused save leave no trace in the settings.

The smaller alternative is to move the six int.Parse calls above the other assignments. That would give all-or-nothing behaviour, but the user would still get an exception report without a place name, and the first bad box would hide any others. Restricting the boxes to digit keys is also tempting, but it would refuse a minus sign that is accepted today and would not stop pasted text. int.TryParse with its default rules accepts the same text that int.Parse accepts, so everything that saves now still saves, negative values and surrounding spaces included. Text that is too large for an int is refused without an exception, just like letters.

For the second, the question is how to know that a box is out of play. Asking the control through Visible looks natural, but that property also returns false when a parent is hidden, for instance on a tab page that is not selected. I do not want validation to depend on layout. The horse count is the real source, so the check compares the place number with the count held by numericNumHorses.

That same comparison already decides what is shown, and it is written out eight times in the load code and eight more in numericNumHorses_ValueChanged. Adding a third version in the save would invite the three to drift apart, and drift here means a hidden box blocking OK again. I therefore put the comparison into IsInRace and let ShowLanes use it for visibility in both spots. For whole numbers, 5 <= horses is the same test as horses > 4, and 6 <= horses the same as horses > 5, so the displayed fields do not change for any count.

What should happen to an unreadable hidden value? Writing zero would silently lose a number the user stored earlier, so I keep the stored one. With abc in 6th, a count of 5 and Points6 stored as 1, the present lines throw at Points6, while the new ones save the other values and leave Points6 at 1. A hidden box that does hold a number is still written, as it is today, so switching between four and six horses does not discard points that were validly entered.

For feedback while typing, an ErrorProvider suits the job because it ships with Windows Forms, carries its own explanatory text and follows the visibility of the control it marks. CheckPoints sets or clears the mark and returns the value, so the TextChanged handler and the save share one definition of valid. I switch the blinking off, since clearing a box to retype it passes through an empty, invalid state and a flashing icon there would be irritating. The provider is a component of its own and not a child control, so I dispose of it when the form is disposed.

On OK, ReadPoints goes through all six boxes before it speaks, so one message can name every place that needs work. For the first example it says "Please enter a valid whole number of points for: 2nd", and with 4th wrong as well the list ends in "2nd, 4th". The focus then moves to the first bad box with its text selected, ready to be overtyped. The message uses the existing HorseRacing resource as its caption. The new sentences themselves are literals, which keeps the change inside this form; they can move into the resources if the dialog is to be translated.

The constructor is the right place to collect the boxes and attach the handler, because InitializeComponent has just created them. Its parameters stay as they are; the CupsAndBalls plugin constructs its own form of the same name with the same four arguments, and the horse race plugin probably follows that pattern. The load assigns integers converted to text, so the handler runs during loading without marking anything. ShowLanes touches only the controls themselves, so it does not depend on the box array having been filled.

Several comments stop being true and need to follow. The one on the constructor says it only stores references, and the one on buttonOK_Click describes the partial write and the FormatException. The description at the top should also say that bad points no longer travel the exception route. Other failures inside the save still reach the existing error handling, because the new check sits inside the same try block.

A test should pin the all-or-nothing rule first: with a bad 2nd value, the header, titles and Points1 must keep their earlier values and the dialog must stay open. Next comes the boundary of the hidden rule: abc in 6th has to save at a count of 5 with Points6 preserved, and has to be refused at 6. A case with -5 and one with a number beyond the int range would fix what counts as valid. The message box needs a person or some automation to dismiss it. The position of the error icon beside each box still has to be checked by eye, since it appears to the right of the box and may sit close to a neighbouring control.

@@ -6,7 +6,8 @@
  * whenever the numeric control changes. Browse loads an image file into the background picture box
  * or one of four billboard picture boxes and remembers the folder for next time. Exceptions during
  * load, save, colour picking and browsing go to the sink's ReportException along with the plugin
- * instead of propagating.
+ * instead of propagating. Points text that is not a valid whole number is marked beside its box
+ * while typing; OK then names the places to correct and leaves Settings untouched.
  */
 using System;
 using System.Windows.Forms;
@@ -36,8 +37,8 @@
         private IPlugin _plugin;
 
         /// <summary>
-        /// Only stores references here; the controls are filled from settings later, in
-        /// ConfigForm_Load.
+        /// Stores references and prepares the points boxes for checking; the controls are filled
+        /// from settings later, in ConfigForm_Load.
         /// </summary>
         public ConfigForm(Settings settings, bool QXL, IPluginSink sink, IPlugin plugin)
         {
@@ -46,6 +47,18 @@
             _qxl = QXL;
             _sink = sink;
             _plugin = plugin;
+
+            _pointsBoxes = new TextBox[]
+            {
+                textBox1st, textBox2nd, textBox3rd, textBox4th, textBox5th, textBox6th
+            };
+            foreach (TextBox box in _pointsBoxes)
+            {
+                box.TextChanged += pointsBox_TextChanged;
+            }
+            _pointsErrors.ContainerControl = this;
+            _pointsErrors.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            Disposed += delegate { _pointsErrors.Dispose(); };
         }
 
         private void ConfigForm_Load(object sender, EventArgs e)
@@ -105,14 +118,7 @@
                 // and Maximum throws ArgumentOutOfRangeException, which the catch below reports.
                 // Example: 5 shows the fifth lane fields and hides the sixth.
                 numericNumHorses.Value = _settings.NumberOfHorses;
-                textBox5th.Visible = _settings.NumberOfHorses > 4;
-                label5th.Visible = _settings.NumberOfHorses > 4;
-                textBoxTitleE.Visible = _settings.NumberOfHorses > 4;
-                labelLane5.Visible = _settings.NumberOfHorses > 4;
-                textBox6th.Visible = _settings.NumberOfHorses > 5;
-                label6th.Visible = _settings.NumberOfHorses > 5;
-                textBoxTitleF.Visible = _settings.NumberOfHorses > 5;
-                labelLane6.Visible = _settings.NumberOfHorses > 5;
+                ShowLanes(_settings.NumberOfHorses);
 
                 // ShowMiniMap is stored as an int, and only exactly 1 checks the box.
                 checkBoxMiniMap.Checked = (_settings.ShowMiniMap == 1);
@@ -156,15 +162,22 @@
         }
 
         /// <summary>
-        /// Copies every control back into Settings. If a points box does not hold an integer,
-        /// int.Parse throws FormatException: the fields assigned before it keep their new values,
-        /// the dialog stays open because DialogResult and Close are skipped, and the error goes to
-        /// ReportException. Points5 and Points6 are parsed even when their boxes are hidden.
+        /// Copies every control back into Settings once ReadPoints has accepted the points. If a
+        /// points box in use does not hold an integer, ReadPoints tells the user, nothing is
+        /// written, and the dialog stays open because DialogResult and Close are skipped. Points5
+        /// and Points6 keep their earlier values when their boxes are hidden and hold no integer.
         /// </summary>
         private void buttonOK_Click(object sender, EventArgs e)
         {
             try
             {
+                // Read before the first assignment, so a refused save changes no setting.
+                int?[] points = ReadPoints();
+                if (points == null)
+                {
+                    return;
+                }
+
                 _settings.BackgroundImage = pictureBoxBackground.Image;
                 _settings.Header = textBoxHeader.Text;
                 _settings.Title1 = textBoxTitleA.Text;
@@ -173,12 +186,13 @@
                 _settings.Title4 = textBoxTitleD.Text;
                 _settings.Title5 = textBoxTitleE.Text;
                 _settings.Title6 = textBoxTitleF.Text;
-                _settings.Points1 = int.Parse(textBox1st.Text);
-                _settings.Points2 = int.Parse(textBox2nd.Text);
-                _settings.Points3 = int.Parse(textBox3rd.Text);
-                _settings.Points4 = int.Parse(textBox4th.Text);
-                _settings.Points5 = int.Parse(textBox5th.Text);
-                _settings.Points6 = int.Parse(textBox6th.Text);
+                _settings.Points1 = points[0].Value;
+                _settings.Points2 = points[1].Value;
+                _settings.Points3 = points[2].Value;
+                _settings.Points4 = points[3].Value;
+                // Null means the box is hidden and unreadable, so the stored value stays.
+                _settings.Points5 = points[4] ?? _settings.Points5;
+                _settings.Points6 = points[5] ?? _settings.Points6;
 
                 _settings.NumberOfHorses = (int)numericNumHorses.Value;
                 _settings.ShowMiniMap = checkBoxMiniMap.Checked ? 1 : 0;
@@ -215,6 +229,66 @@
         }
 
         /// <summary>
+        /// The points boxes from 1st to 6th, in the same order as _placeNames.
+        /// </summary>
+        private TextBox[] _pointsBoxes;
+        static private string[] _placeNames = new string[] { "1st", "2nd", "3rd", "4th", "5th", "6th" };
+        private ErrorProvider _pointsErrors = new ErrorProvider();
+
+        private void pointsBox_TextChanged(object sender, EventArgs e)
+        {
+            CheckPoints((TextBox)sender);
+        }
+
+        /// <summary>
+        /// Returns the number in the box, or null if it holds no integer, and sets or clears the
+        /// error mark beside the box to match.
+        /// </summary>
+        private int? CheckPoints(TextBox box)
+        {
+            int value;
+            if (int.TryParse(box.Text, out value))
+            {
+                _pointsErrors.SetError(box, string.Empty);
+                return value;
+            }
+            _pointsErrors.SetError(box, "Please enter a valid whole number.");
+            return null;
+        }
+
+        /// <summary>
+        /// Reads all six points boxes. If any box in use is invalid, names every such place in one
+        /// message, moves to the first of them and returns null. An invalid box that the horse
+        /// count hides only leaves a null entry.
+        /// </summary>
+        private int?[] ReadPoints()
+        {
+            int horses = (int)numericNumHorses.Value;
+            int?[] points = new int?[_pointsBoxes.Length];
+            TextBox firstInvalid = null;
+            string places = null;
+            for (int i = 0; i < _pointsBoxes.Length; i++)
+            {
+                points[i] = CheckPoints(_pointsBoxes[i]);
+                if (!points[i].HasValue && IsInRace(i + 1, horses))
+                {
+                    firstInvalid = firstInvalid ?? _pointsBoxes[i];
+                    places = places == null ? _placeNames[i] : places + ", " + _placeNames[i];
+                }
+            }
+            if (firstInvalid == null)
+            {
+                return points;
+            }
+
+            MessageBox.Show("Please enter a valid whole number of points for: " + places,
+                Resources.HorseRacing, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            firstInvalid.Focus();
+            firstInvalid.SelectAll();
+            return null;
+        }
+
+        /// <summary>
         /// Each colour button handler passes its own button to BrowseColor; if sender is not a
         /// Button, the cast yields null and the resulting exception is reported inside BrowseColor.
         /// </summary>
@@ -287,14 +361,32 @@
                 value = 6;
                 numericNumHorses.Value = 6;
             }
-            textBox5th.Visible = value > 4;
-            label5th.Visible = value > 4;
-            textBoxTitleE.Visible = value > 4;
-            labelLane5.Visible = value > 4;
-            textBox6th.Visible = value > 5;
-            label6th.Visible = value > 5;
-            textBoxTitleF.Visible = value > 5;
-            labelLane6.Visible = value > 5;
+            ShowLanes(value);
+        }
+
+        /// <summary>
+        /// Shows the fifth and sixth lane fields only when that many horses run.
+        /// </summary>
+        private void ShowLanes(int horses)
+        {
+            bool fifth = IsInRace(5, horses);
+            bool sixth = IsInRace(6, horses);
+            textBox5th.Visible = fifth;
+            label5th.Visible = fifth;
+            textBoxTitleE.Visible = fifth;
+            labelLane5.Visible = fifth;
+            textBox6th.Visible = sixth;
+            label6th.Visible = sixth;
+            textBoxTitleF.Visible = sixth;
+            labelLane6.Visible = sixth;
+        }
+
+        /// <summary>
+        /// Decides both which fields are shown and which points must be valid on save.
+        /// </summary>
+        static private bool IsInRace(int place, int horses)
+        {
+            return place <= horses;
         }
 
         /// <summary>
